When a biometric capture detail is read from a record, nothing shows what happened to children that did not fit. An unrecognised or misspelled child becomes an UndefinedElement, a comment child disappears, and a repeated child is wrapped again, all silently. Someone looking into a poor record has to compare the XML with the built elements by hand. We want optional diagnostics that report each such child by name and, where known, source position, plus closing counts for the container. They must stay off by default, never include field contents, and leave the built elements unchanged.

Refine turns the direct children of a biometric capture detail element into typed wrappers. A child whose name is not recognised is wrapped in an UndefinedElement built with this container's Info, and a child whose name equals SharedConstants.CommentId is left out. Both outcomes are deliberate, as the comment above that branch says, but neither leaves any trace outside the Elements collection.

The silence matters most for near misses. If a sender writes a child name with the wrong case or in the wrong namespace, the name comparison fails and the child ends up as an UndefinedElement. The record still loads, and the typed field simply seems to be absent. Whoever investigates sees a missing value and has to discover that the data was present under a name the loop did not accept.

Repeats are a second quiet case. The header says the loop sets no limit on them, so every occurrence is wrapped. I do not want to change that, because later checks over Elements probably rely on seeing every occurrence. Still, two children with the same name in one capture detail are worth knowing about, and today the only way to notice is to count the elements.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so there is no new dependency, and a source created with only a name has its level set to Off. Existing hosts therefore get no output until they ask for it. Plain Trace.WriteLine would write to every listener in the process at once, which is wrong for a library that may read many records.

The source is a public static readonly field called RefineTrace. A private one could be switched on through configuration on some runtimes, but on others a host needs to reach the object to set Switch.Level and add listeners. Being static, it is also ignored by XmlSerializer, which matters because this type is serialised and must not gain a member in its XML.

The levels follow how sure the code can be. An undefined child is a Warning, since the container has no wrapper for it. A repeat is only Information, because this method does not know whether a given child may occur twice. A dropped comment child and the closing summary are Verbose, because they are normal and would be noise at a higher level. Each kind has its own event id, so a listener can filter without reading message text.

Take a container of record type 22 with one recognised location child and one child called CaptureNote that no wrapper claims, at line 14, position 6. Under the present lines Elements receives the location wrapper and an UndefinedElement, and nothing else happens. Under the new lines Elements receives the same two objects in the same order. With the level at Warning, one event with id 1 also says that an undefined child was kept, giving the expanded name of CaptureNote and "line 14, position 6".

Now take two children with the same recognised name. Today both are wrapped and nobody is told. With the change both are still wrapped, and at Information level the second produces one event with id 2. The first does not, because the set of seen names only refuses a name that it already holds. A third occurrence would be reported as well, so the number of repeat events is the number of occurrences minus one. At Verbose, the container then closes with "2 children read, 0 undefined, 0 dropped".

For the repeat check I use the element's XName in a HashSet. That compares local name and namespace together, so two children with the same local name in different namespaces are not mistaken for a repeat. Comment children are excluded by the same comparison against SharedConstants.CommentId, as several comments in one container are nothing unusual. An unrecognised child that occurs twice gives two Warnings and one Information event; I accept that overlap, because both facts are true and the ids keep them apart.

Position is only available when the document was loaded with line information. XElement implements IXmlLineInfo, and HasLineInfo says whether the numbers mean anything. If they do not, the message says "line not recorded" instead of printing zeros that look like a real place. Whether the loading code keeps line information still has to be checked, but the message is useful either way, since it also carries the child name and the record type.

What the messages leave out is equally important. A capture detail can hold location, device and organisation data, and trace output often ends up in files with looser access than the record itself. The helper therefore writes only the record type, the container name, the outcome, the child's name and its position. It never writes the child's value or its XML, and a comment in the helper says so, to stop a later maintainer adding them for convenience.

Cost stays small when tracing is off. TraceChild asks the switch first and returns before it looks up a position or builds a string. What remains is a small set, three counters and one extra name comparison per child, which is minor beside building the wrappers. The closing event goes straight to TraceEvent, which checks the level before it formats anything.

Nothing changes for the code that builds or names this container. The enclosing imagery detail creates it with the child element and the record type, and the 2013 record package reads its Info; the constructor's parameters and Info stay as they are. The one new thing that other code can notice is the public trace source. The header and the summary on Refine now mention the tracing too, so a reader learns that it only observes what the loop decides.

A test should attach a listener that collects events, set the level to Verbose and build a container from a small element with a recognised child, a repeat of it and an unknown child. It should expect one repeat event, one undefined event and a summary of three children read, one undefined and none dropped. A second test should build the same container with the level at Off, expect no events, and check that the types and order in Elements match the traced run. A third should give the unknown child a distinctive text value and assert that no message contains it. As the source is static, each test has to restore the level and remove its listener afterwards.

@@ -5,10 +5,14 @@
  * date-time, capture date, estimated date range, device identification, make, model, serial number
  * and organization) in its own class and appends it to Elements. Comment children are dropped, and
  * any other child becomes an UndefinedElement given this container's Info. The loop sets no limit
- * on repeats, so every occurrence of a child is wrapped.
+ * on repeats, so every occurrence of a child is wrapped. Undefined, repeated and dropped children
+ * are reported through RefineTrace, which stays silent until a host raises its level.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.CaptureLocation;
@@ -49,6 +53,21 @@
         public static readonly Xml_Information Info =
             new Xml_Information("BiometricCaptureDetail", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Reports the children that Refine does not simply wrap once. The source is off by
+        /// default; a host sets Switch.Level and adds listeners to receive the events. Undefined
+        /// children are Warning, repeats are Information, and dropped comment children and the
+        /// closing counts are Verbose.
+        /// </summary>
+        public static readonly TraceSource RefineTrace =
+            new TraceSource(typeof(Type22_BiometricCaptureDetail_2013).Name);
+
+        // Event ids of RefineTrace. Listeners may filter on them, so keep the numbers stable.
+        private const int UndefinedChildEventId = 1;
+        private const int RepeatedChildEventId = 2;
+        private const int DroppedChildEventId = 3;
+        private const int RefineSummaryEventId = 4;
+
         #endregion Static Properties
 
         #region Constructors
@@ -85,13 +104,28 @@
         /// <summary>
         /// Each child's fully qualified name is compared with each candidate's Info in turn, and
         /// the first match decides the wrapper. The order of the branches matters only if two Info
-        /// names were ever equal.
+        /// names were ever equal. Tracing only observes what the loop decides; it does not affect
+        /// which wrappers are built or their order.
         /// </summary>
         public sealed override void Refine()
         {
+            var seen = new HashSet<XName>();
+            int childCount = 0;
+            int undefinedCount = 0;
+            int droppedCount = 0;
+
             //<biom:BiometricCaptureDetail>
             foreach (var e in RootNode.Elements())
             {
+                childCount++;
+
+                // A repeat is reported here and still wrapped below. Several comment children are
+                // nothing unusual, so they do not count as repeats.
+                if (XNode_Ext.FullyQualifiedName(e) != SharedConstants.CommentId && !seen.Add(e.Name))
+                {
+                    TraceChild(TraceEventType.Information, RepeatedChildEventId, "repeated child", e);
+                }
+
                 // A child can match more than one of these tests only if two wrappers shared a
                 // name; otherwise each child takes exactly one branch.
                 if (XNode_Ext.FullyQualifiedName(e) == CaptureLocationBase.Info.FullyQualifiedElementName)
@@ -138,9 +172,43 @@
                     // Elements still sees them in document order; only children whose name equals
                     // SharedConstants.CommentId are left out.
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
+                    undefinedCount++;
+                    TraceChild(TraceEventType.Warning, UndefinedChildEventId, "undefined child kept", e);
+                }
+                else
+                {
+                    droppedCount++;
+                    TraceChild(TraceEventType.Verbose, DroppedChildEventId, "comment child dropped", e);
                 }
             }
             //</biom:BiometricCaptureDetail>
+
+            RefineTrace.TraceEvent(TraceEventType.Verbose, RefineSummaryEventId,
+                "Record type {0}, {1}: {2} children read, {3} undefined, {4} dropped.",
+                RecordType, Info.FullyQualifiedElementName, childCount, undefinedCount, droppedCount);
+        }
+
+        /// <summary>
+        /// Writes one event about a single child: what happened to it, its name and, if the
+        /// document was loaded with line information, where it stands.
+        /// </summary>
+        private void TraceChild(TraceEventType eventType, int eventId, string outcome, XElement child)
+        {
+            if (!RefineTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            IXmlLineInfo lineInfo = child;
+            string position = lineInfo.HasLineInfo()
+                ? "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : "line not recorded";
+
+            // Only the name and position are written. The child's value can hold capture data that
+            // does not belong in a trace log.
+            RefineTrace.TraceEvent(eventType, eventId,
+                "Record type {0}, {1}: {2} {3} ({4}).",
+                RecordType, Info.FullyQualifiedElementName, outcome, child.Name, position);
         }
 
         #endregion Methods
